The about page is one long column of text with seven headings, and the only way to find a part of it is to scroll. None of the subheadings can be linked to, so a reader who wants the contact details or the joining process for publishers cannot be sent straight there. Readers should see a short list of contents directly under the page heading, with one link per subheading in page order, and each subheading should have a stable address that can be shared. The existing text, headings and their order should stay as they are.

The whole left column lives in one raw string, MainContentMarkup. It opens three divs, writes the h1 and runs on through six h2 headings to the contact details, where the three divs are closed. All of that is prewritten HTML, and to the C# code it is a single opaque value. Nothing in the class knows that the page has parts, what they are called or where they begin.

The gap shows in the heading lines themselves. Each h2 is a bare tag with no id, so a fragment address has nothing to land on. Take a reader who opens the page with #kontakt at the end of the address. Under the present lines the heading is `<h2>Kontakt</h2>`, the browser finds no element with that id, and the reader stays at the top. With the new lines the heading becomes `<h2 id="kontakt">Kontakt</h2>` and the browser has a target.

The second half of the need is discovery. The h1 is followed at once by the first introductory paragraph, so nothing tells the reader that the page also holds two joining processes, a committee list and contact details. A list of contents directly after the h1 answers that. Its entry for the last part is a link whose visible text is Kontakt and whose address is the page's own address plus #kontakt.

The smallest route is to write six ids into the string and type a matching list by hand after the h1. I decide against it because each anchor and each title would then exist twice inside a very long literal. Renaming a heading would leave the list stale, and a mistyped anchor would yield a link that silently goes nowhere. I want the heading and its link to come from the same piece of data.

So I cut the string at its headings. Each h2 line marks the point where one constant ends and the next begins, and the heading text moves into a small PageSection record beside its anchor and its body. The PageSections array sets the page order. AppendContents and BuildMainContent both read that array, so a part that is added, renamed or moved there changes in both places together.

I keep the bodies as class-level constants rather than writing them inside the array. The raw literals rely on the closing quotes' indentation being stripped from every line, and at class level that indentation is the same as today. The paragraphs between the cuts therefore need no re-indenting and stay exactly as they are. Inside the array they would all have to shift, which buries a small structural change under moved prose.

The outer divs need care. HeaderMarkup opens three of them and the last line of ContactMarkup closes them, so neither constant is balanced alone. The existing comment says the string goes through AddMarkupContent and must be balanced, because an unclosed tag would change where the aside nests. I meet that by joining every piece into one string first and keeping the name MainContentMarkup for the result. The pieces are never meant to be inserted separately, and the comments should say so.

The alternative is to open the three divs on the render tree builder and add each part as its own frame. That is tidier in one respect, but it spreads the column over many sequence numbers for content that never changes. One finished string keeps the column a single value, as it is now. The cost is that ContactMarkup has to remain the last entry in the array, which I state in the comment on the array.

Changing MainContentMarkup from a constant to a static readonly field brings in initialisation order. Static field initialisers run in textual order, and BuildMainContent walks PageSections. If the joined string were declared above the array, the array would still be null at that moment and the type would fail to initialise. I declare the array first and note the dependency. The body strings are constants, so their position does not matter.

The link address needs thought too. A bare #kontakt resolves against the document's base address, and a Blazor app normally declares a base element pointing at the app root, so such a link would probably leave the page. I use the page's full root-relative path followed by the fragment, the same root-relative form that the links in the text already use. The path then repeats the route, so PageAddress carries a comment saying the two must match.

For the anchors I choose short lowercase words without Swedish letters: matning, syfte, plattformar, publicister, kommitte and kontakt. They stay readable when pasted into a message and need no percent-encoding. They are also independent of the titles, so a heading can be reworded later without breaking links that people have saved. Deriving them from the titles would lose that, and it would give very long anchors for headings such as the first one.

Titles are now written into HTML twice, as link text and as heading text. They are inserted as markup, exactly as the h2 lines are today, so a title containing an ampersand or an angle bracket would have to be written as an entity. None of the six contains either, and the record's comment mentions it. The label above the list is a bold paragraph rather than another heading, so the heading outline stays one h1 and six h2s, while the nav element carries an aria-label for screen readers.

One thing still has to be checked in the running app. If the router intercepts clicks on internal links, scrolling to a fragment is left to the framework, and older Blazor versions do not do it for intercepted navigation. Raw string literals suggest a fairly recent toolchain, so this probably works. Opening a shared address directly also depends on the content being in the page when the browser looks for the target, which prerendering would give.

The test project already renders this component with no parameters, and that keeps working because About gains no parameter or injected service. A useful test would collect the links inside the nav and assert that there are six, that each fragment matches the id of exactly one h2, and that the link text equals that heading's text in the same order. It should also assert that the aside is still a sibling of the main column, since that is what breaks if the opening and closing divs ever stop matching.

@@ -1,17 +1,20 @@
 /*
  * Renders a static information page in two columns, built by hand on a RenderTreeBuilder rather
  * than from Razor markup. BuildRenderTree writes a flex container. Its left side is one large
- * block of prewritten HTML. Its right side is an aside that lists the entries of a static news
- * array, followed by a link to the full news list. Each entry is drawn by BuildNewsItem, which
- * calls AddNewsLink twice: once for the headline and once for a read-more link, both pointing at
- * the same news address. The code here reads only constants and a static array, so each render
- * produces the same tree.
+ * block of HTML, joined once from prewritten parts: the page heading, a list of contents, the
+ * introduction and the headed sections. The list of contents and the section headings come from
+ * the same static array, so every link in the list has a heading to land on. Its right side is an
+ * aside that lists the entries of a static news array, followed by a link to the full news list.
+ * Each entry is drawn by BuildNewsItem, which calls AddNewsLink twice: once for the headline and
+ * once for a read-more link, both pointing at the same news address. The code here reads only
+ * constants and static arrays, so each render produces the same tree.
  */
 using Belneno.Web.Shared;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Routing;
+using System.Text;
 
 namespace Belneno.Web.Pages.PoddIndex
 {
@@ -63,13 +66,26 @@
         };
 
         /// <summary>
-        /// Raw string literal, so the compiler strips the closing quotes' indentation from every
-        /// line. The string holds the whole left column, including its own opening and closing div
-        /// tags. It is inserted as raw HTML through AddMarkupContent, so its tags must stay
-        /// balanced; an unclosed tag would change where the following aside nests in the page.
-        /// </summary>
-        private const string MainContentMarkup = """
+        /// Root-relative address of this page, used for the links in the list of contents. It must
+        /// match the Route attribute above. A bare fragment would not do, since the browser
+        /// resolves it against the app's base URI and not against this page.
+        /// </summary>
+        private const string PageAddress = "/poddindex/about";
+
+        /// <summary>
+        /// Opens the left column and writes the page heading. This and the markup constants below
+        /// are raw string literals, so the compiler strips the closing quotes' indentation from
+        /// every line. The three divs opened here are closed at the end of ContactMarkup, so the
+        /// two are only balanced once joined in MainContentMarkup.
+        /// </summary>
+        private const string HeaderMarkup = """
             <div class="overview-content--main width-63"><div class="card--large card-light pod--page mt-5 mr-3 mb-5 ml-3"><div class="card--large-content"><h1>Om Poddindex</h1>
+            """;
+
+        /// <summary>
+        /// The introduction. It has no heading of its own and follows the list of contents.
+        /// </summary>
+        private const string IntroMarkup = """
                 <p>
                     Poddindex är en granskad och validerad mätvaluta för poddar anslutna till listorna, med detta har alla som arbetar inom branschen en gemensam valuta med en teknisk medieräckvidd som man kan referera till. Listorna är säkerställda så att de är korrekta enligt de mätregler som Poddindex tekniska kommitté efterlever.
                 </p>
@@ -92,7 +108,12 @@
                     De aktörer som är både distributionsplattform och utgivare ansluter som Plattform.
                 </p>
 
-                <h2>Hur teknisk medieräckvidd och nedladdningar mäts och redovisas i Poddindex</h2>
+            """;
+
+        /// <summary>
+        /// Body of the section on what is measured and how the figures are defined.
+        /// </summary>
+        private const string MeasurementMarkup = """
                 <p>
                     Olika begrepp om podcastmätning används synonymt i branschen. På Poddindex mäts Teknisk medieräckvidd och starter/nedladdningar. Dessa mått är tydligt definierade inom IAB Podcast Measurement Technical Guidelines, men dessa är inte de enda som florerar på marknaden. Poddindex, podcastaktörer, mediesäljare och mediebyråer har ett ansvar i att terminologin efterlevs konsekvent. Se vår tydliggörande tabell med begrepp <a href="/poddindex/faq">här</a>.
                 </p>
@@ -116,12 +137,22 @@
                 <p>
                     Veckofrekvensen för varje enskild podd på topplistan går att ta del av på <a href="/poddindex">lista.example/poddindex</a></p>
 
-                <h2>Syftet med Poddindex</h2>
+            """;
+
+        /// <summary>
+        /// Body of the section on why the shared measurement exists.
+        /// </summary>
+        private const string PurposeMarkup = """
                 <p>
                     Poddindex skapar en trygghet för alla annonsörer och mediebyråer när de skall investera i detta digitala medie. Genom att ha en gemensam valuta där man har enats om hur man skall mäta den tekniska räckvidden kan man enkelt jämföra alla poddar som är listade på samma villkor. Resultatet är att exempelvis en annonsköpare kan planera sina medieköp genom att få en uppskattning om hur många individer man kan nå ut till och få sig en uppskattning om annonslagret hos respektive podd.
                 </p>
                 <p><strong>Läs vårt avsnitt med vanliga frågor och svar <a href="/poddindex/faq">här</a>.</strong></p>
-                <h2>Anslutningsprocess för Distributionsplattformar</h2>
+            """;
+
+        /// <summary>
+        /// Body of the section on how a distribution platform joins.
+        /// </summary>
+        private const string PlatformProcessMarkup = """
                  <ul><li>Skicka ett <a href="mailto:karin.exempelsson@matning.example">mejl</a> till Jaltedex om förfrågan att ansluta.</li>
                     <li>Distributionsplattformen säkerställer att man mäter teknisk medieräckvidd och starter/nedladdningar i enlighet med gällande regelverk.</li>
                     <li>En arbetsgrupp för Poddindex tar fram en process för hur sökandes plattform ska valideras.</li>
@@ -129,7 +160,12 @@
                     <li>Debitering för att som Plattform ansluta till Poddindex är en fast kvartalskostnad, från 21 800 kr per kvartal beroende på storlek.</li>
                     <li>Projektledning, anpassning av Poddindex databas samt extra arbete utanför standardprocessen har en kostnad baserad på arbetstid.</li></ul>
 
-                <h2>Anslutningsprocess för Publicister och Utgivare</h2>
+            """;
+
+        /// <summary>
+        /// Body of the section on how a publisher joins.
+        /// </summary>
+        private const string PublisherProcessMarkup = """
                 <p>Gäller de utgivare som har sina poddar hos en redan ansluten distributionsplattform.</p>
 
                 <ul><li>Skicka ett <a href="mailto:karin.exempelsson@matning.example"> mejl till Jaltedex</a> om att ansluta.</li>
@@ -139,7 +175,12 @@
 
                 <p>Se anslutna Publicister <a href="/poddindex/faq">här</a>.</p>
 
-                <h2>Poddindex tekniska kommitté</h2>
+            """;
+
+        /// <summary>
+        /// Body of the section on the technical committee and its members.
+        /// </summary>
+        private const string CommitteeMarkup = """
                 <p>Poddindex tekniska kommitté arbetar gemensamt med att vidareutveckla och anpassa mätvalutan utifrån marknadens behov. Samtliga plattformsaktörer anslutna på Poddindex är representerade och har ett stort deltagande i arbetet. Poddindex tekniska kommitté möts ungefär en gång i månaden.</p>
 
                 <p>
@@ -153,7 +194,13 @@
                     Nils Provsson - Jaltedex
                 </p>
 
-                <h2>Kontakt</h2>
+            """;
+
+        /// <summary>
+        /// Body of the contact section. Its last line also closes the three divs that HeaderMarkup
+        /// opens, so this section has to come last in the column.
+        /// </summary>
+        private const string ContactMarkup = """
                 <p>För frågor gällande publicerade trafiktal, hur du blir kund, drift, generellt och fakturafrågor:</p>
                 <p><strong>Karin Exempelsson</strong><br>
                     <a href="mailto:karin.exempelsson@matning.example">karin.exempelsson@matning.example</a></p>
@@ -166,6 +213,98 @@
                 </p>
                 <p>Poddindex förvärvades av Jaltedex från Sveriges Annonsörer i december 2019.</p></div></div></div>
             """;
+
+        /// <summary>
+        /// Holds one headed section of the left column. Anchor becomes the id of the heading and
+        /// the fragment of its link, so it must be unique on the page and should stay the same once
+        /// published. Title and Body are inserted as HTML, so special characters in them must be
+        /// written as entities.
+        /// </summary>
+        private sealed record PageSection(string Anchor, string Title, string Body);
+
+        /// <summary>
+        /// The sections in page order. The list of contents is built from the same array, so
+        /// reordering it reorders both. The contact section must stay last, because its body closes
+        /// the column.
+        /// </summary>
+        private static readonly PageSection[] PageSections =
+        {
+            new PageSection(
+                "matning",
+                "Hur teknisk medieräckvidd och nedladdningar mäts och redovisas i Poddindex",
+                MeasurementMarkup),
+            new PageSection(
+                "syfte",
+                "Syftet med Poddindex",
+                PurposeMarkup),
+            new PageSection(
+                "plattformar",
+                "Anslutningsprocess för Distributionsplattformar",
+                PlatformProcessMarkup),
+            new PageSection(
+                "publicister",
+                "Anslutningsprocess för Publicister och Utgivare",
+                PublisherProcessMarkup),
+            new PageSection(
+                "kommitte",
+                "Poddindex tekniska kommitté",
+                CommitteeMarkup),
+            new PageSection(
+                "kontakt",
+                "Kontakt",
+                ContactMarkup),
+        };
+
+        /// <summary>
+        /// The whole left column, joined once per process. It is inserted as raw HTML through
+        /// AddMarkupContent, so its tags must be balanced as a whole; an unclosed tag would change
+        /// where the following aside nests in the page. Static fields are initialised in textual
+        /// order, so this one has to stay below PageSections.
+        /// </summary>
+        private static readonly string MainContentMarkup = BuildMainContent();
+
+        /// <summary>
+        /// Joins the page heading, the list of contents, the introduction and the sections.
+        /// </summary>
+        private static string BuildMainContent()
+        {
+            var markup = new StringBuilder(HeaderMarkup);
+            AppendContents(markup);
+            markup.Append(IntroMarkup);
+
+            foreach (var section in PageSections)
+            {
+                AppendSection(markup, section);
+            }
+
+            return markup.ToString();
+        }
+
+        /// <summary>
+        /// Writes the list of contents, with one link per section. Its label is a bold paragraph
+        /// and not a heading, so the list does not become a section of its own.
+        /// </summary>
+        private static void AppendContents(StringBuilder markup)
+        {
+            markup.Append("<nav aria-label=\"Innehåll på sidan\"><p><strong>Innehåll</strong></p><ul>");
+
+            foreach (var section in PageSections)
+            {
+                markup.Append($"<li><a href=\"{PageAddress}#{section.Anchor}\">{section.Title}</a></li>");
+            }
+
+            markup.Append("</ul></nav>");
+        }
+
+        /// <summary>
+        /// Writes one section: the heading that its link in the list of contents lands on, and
+        /// then the body.
+        /// </summary>
+        private static void AppendSection(StringBuilder markup, PageSection section)
+        {
+            markup.Append($"<h2 id=\"{section.Anchor}\">{section.Title}</h2>");
+            markup.Append(section.Body);
+        }
 
         /// <summary>
         /// Sequence numbers are fixed constants that Blazor uses to match frames between renders,
